The e-mail login request states its four string fields, mail, password, language and device, separately in ToPostData, Pack and Unpack. The file header has to warn that a field added to one must go into the other two at the same position. A slip there compiles cleanly and shifts values between fields. Please rework the class so that the names and order of these fields are stated once and all three methods follow that. The post string, the packed array, the unpacked values and the movement of the index must stay exactly as they are today.

The class carries the same knowledge three times. ToPostData appends mail, password, language and device one after another, Pack adds the same four properties to a list in the same order, and Unpack reads them back with four nearly identical if/else blocks. Nothing in the code ties these sequences together. The only thing that ties all three is the sentence in the header comment saying that a field added to one method must be added to the other two in the same position.

That is a weak guarantee, because all four values are strings. If someone puts a fifth field after language in Pack but after device in Unpack, the compiler has no objection and no cast fails. The values simply land in the wrong properties. Unpack makes this harder to spot, since each block differs from the next only in the property it assigns, and a reviewer has to compare long repeated passages to see whether the order still holds.

So I want one ordered description of the fields and three methods that walk it. Each entry needs three things: the name used in the post string, a way to read the property from a request, and a way to write it. A small private nested type, PostField, holds these as a Name, a Get delegate and a Set delegate, and a static table called postFields lists the four entries in wire order.

I consider a smaller step first: a helper that decodes one slot and returns a string, called four times in Unpack. It would shorten that method nicely, but the order would still be written out three times, and the header warning would still be needed. The length is only a symptom. The duplicated order is the actual problem, so the helper alone does not get me there.

Reflection over the public properties is the other route, and I reject it. The order in which reflection returns properties is not something a wire format should rest on, and public properties that are not fields of the request, such as ApiName, would have to be filtered out. An explicit table is plain to read, is checked by the compiler, and makes the order a visible decision. Lambdas over the request type keep each entry on one line.

The table can be static because it holds no request data. Every delegate takes the request it works on as an argument, so one table serves all instances and nothing leaks from one login request to another. The entries are built once when the type is initialised, and the methods only read them. The delegates are Func and Action, which live in the System namespace, so the file needs that using directive next to the two it has.

In ToPostData the present code adds a separator only if the base output is not empty, and then hard-codes the ampersand in front of password, language and device. Inside a loop I can use the same length check for every field. Before mail it asks whether the base wrote something, exactly as now. Before the other three it is always true, because at least "mail=" is already in the builder. The special first case and the three literals therefore collapse into one rule with the same result.

Take mail "m1", password "p1", language "ja" and device "d1", and assume EscapeURL leaves plain letters and digits alone, as it probably does. With an empty base output the present lines give mail=m1&password=p1&language=ja&device=d1, with no leading ampersand. If the base returns v=2, they give v=2&mail=m1&password=p1&language=ja&device=d1. Walking the table gives the same two strings. Each value still goes through EscapeURL once, in the same order, and a null property is handed to EscapeURL just as it is today.

Pack is the simplest of the three. It adds the base values first and then the four properties as they are, without converting them. The loop adds whatever Get returns, so a null language still goes into the array as null and the slot count does not change. The comment above it, which describes the layout as base entries followed by mail, password, language and device, stays correct, as does its remark that Unpack depends on that order.

Unpack needs the most care. Today each block tests whether obj[count] is a byte[], decodes it as UTF-8 if so, and otherwise stores string.Empty, with count advancing either way. I can express this as one read with an as cast, one increment, and a choice between decoding and string.Empty. A null slot and a slot holding a string both come out of the cast as null, so both still give an empty value. An empty byte array is not null, and it decodes to an empty string as before.

There is a trap in writing the read as obj[count++]. The present test indexes the array before count moves, so when the array is too short the exception leaves count on the missing slot. If the increment sat inside the index expression, count would already have moved on when the exception is thrown, and the ref argument would show a different value to a caller that catches it. I therefore read the slot first and increment on a line of its own. I also assign each field as soon as it is read, so the fields before the missing slot are still filled in.

As an example, suppose count is 3 after the base, obj[3] is null, and the next three slots hold the bytes of "p1", "ja" and "d1". The present code sets mail to an empty string, password to "p1", language to "ja" and device to "d1", and leaves count at 7. The loop does the same. If the array has only five entries instead, both versions set mail and password, throw IndexOutOfRangeException on obj[5], and leave count at 5.

Outside these methods, little has to change. The four properties keep their names, types and public setters, and the public constructor is untouched. That matters because the command extension refers to this class through typeof(ReqLoginPlayerEmail) for REQ_LOGIN_PLAYER_EMAIL, and instances are probably created from that type. The validity check stays separate, since it concerns only the base check and the two credentials and not the wire order. The header comment does need rewording: its instruction to keep three methods in step is no longer true, and it should point to the table instead.

A test should pin down the wire format rather than the table. I would check the complete post string for known values, and the last four entries of the Pack result by position. For Unpack I would use four distinct byte arrays, so that any swap shows, then a null in the first slot, a string in a middle slot, and an array that ends too early, checking the final count each time. Feeding Pack straight into Unpack is not a valid round trip, because Pack emits strings and Unpack accepts only byte arrays, so the test has to encode the values in between.

@@ -3,9 +3,10 @@
  * language and device. IsValid checks the base first and then the two credentials. ToPostData
  * turns the fields into a form-style string, and Pack turns them into an object array; both start
  * with whatever the base class produces. Unpack reads the same fields back from an object array,
- * moving a shared ref index forward. All three methods keep the order mail, password, language,
- * device, so a field added to one must be added to the other two in the same position.
+ * moving a shared ref index forward. All three methods walk the postFields table, which alone fixes
+ * the order mail, password, language, device; a new string field needs a property and a table row.
  */
+using System;
 using System.Text;
 using System.Collections.Generic;
 
@@ -17,6 +18,15 @@
     public class ReqLoginPlayerEmail : ReqApiBase 
     {
         public ReqLoginPlayerEmail() : base() { }
+        /// <summary>
+        /// One string field of the request: its name in the post data and its property access.
+        /// </summary>
+        private sealed class PostField
+        {
+            public string Name;
+            public Func<ReqLoginPlayerEmail, string> Get;
+            public Action<ReqLoginPlayerEmail, string> Set;
+        }
         /// <summary>
         /// Using Connect.【プロパティ】 
         /// </summary>
@@ -39,6 +49,17 @@
         /// </summary>
         public string language { get; set; }
         public string device { get; set; }
+        /// <summary>
+        /// The string fields in wire order. ToPostData, Pack and Unpack all follow this table, so
+        /// moving a row changes what is sent and how received data is read.
+        /// </summary>
+        private static readonly PostField[] postFields =
+        {
+            new PostField { Name = "mail", Get = r => r.mail, Set = (r, v) => r.mail = v },
+            new PostField { Name = "password", Get = r => r.password, Set = (r, v) => r.password = v },
+            new PostField { Name = "language", Get = r => r.language, Set = (r, v) => r.language = v },
+            new PostField { Name = "device", Get = r => r.device, Set = (r, v) => r.device = v },
+        };
         public override bool IsValid()
         {
             // The base check runs first and returns early, so a base failure returns false before
@@ -57,15 +78,16 @@
             // ﾊﾟﾗﾒｰﾀ文字列置換実行 ----------
             StringBuilder sb = new StringBuilder();
             sb.Append(base.ToPostData());
-            // The separator is added only when the base wrote something, so an empty base output
-            // yields a string that starts directly with mail= rather than with a leading &.
-            if (sb.Length > 0) { sb.Append("&"); }
-            // Every value, the password included, is passed through EscapeURL before it is joined.
-            // The numeric requests, by contrast, append raw digits.
-            sb.Append("mail=" + EscapeURL(this.mail));
-            sb.Append("&password=" + EscapeURL(this.password));
-            sb.Append("&language=" + EscapeURL(this.language));
-            sb.Append("&device=" + EscapeURL(this.device));
+            foreach (PostField field in postFields)
+            {
+                // The separator is added only when the base or an earlier field wrote something, so
+                // an empty base output yields a string that starts directly with mail= rather than
+                // with a leading &.
+                if (sb.Length > 0) { sb.Append("&"); }
+                // Every value, the password included, is passed through EscapeURL before it is
+                // joined. The numeric requests, by contrast, append raw digits.
+                sb.Append(field.Name + "=" + EscapeURL(field.Get(this)));
+            }
             
             return sb.ToString();
         }
@@ -80,10 +102,10 @@
             // Base values come first, so the array layout is the base entries, then mail,
             // password, language and device. Unpack depends on exactly this order.
             list.AddRange(base.Pack());
-            list.Add(this.mail);
-            list.Add(this.password);
-            list.Add(this.language);
-            list.Add(this.device);
+            foreach (PostField field in postFields)
+            {
+                list.Add(field.Get(this));
+            }
             
             return list.ToArray();
         }
@@ -99,45 +121,16 @@
             // obj[count] is read without a bounds check, so an array shorter than the base entries
             // plus four throws IndexOutOfRangeException. A byte[] slot is decoded as UTF-8 and
             // count moves past it.
-            if (obj[count] is byte[])
+            foreach (PostField field in postFields)
             {
-                this.mail = Encoding.UTF8.GetString(obj[count++] as byte[]);
-            }
-            else
-            {
+                // count moves only after the read, so a missing slot leaves it on that slot.
+                byte[] raw = obj[count] as byte[];
+                ++count;
                 // Any slot that is not a byte[], including null or a string, becomes string.Empty.
                 // count still advances so the later fields stay aligned. For example, with count 3
                 // after the base, a null at obj[3] gives an empty mail, and password is then read
                 // from obj[4].
-                this.mail = string.Empty;
-                ++count;
-            }
-            if (obj[count] is byte[])
-            {
-                this.password = Encoding.UTF8.GetString(obj[count++] as byte[]);
-            }
-            else
-            {
-                this.password = string.Empty;
-                ++count;
-            }
-            if (obj[count] is byte[])
-            {
-                this.language = Encoding.UTF8.GetString(obj[count++] as byte[]);
-            }
-            else
-            {
-                this.language = string.Empty;
-                ++count;
-            }
-            if (obj[count] is byte[])
-            {
-                this.device = Encoding.UTF8.GetString(obj[count++] as byte[]);
-            }
-            else
-            {
-                this.device = string.Empty;
-                ++count;
+                field.Set(this, raw != null ? Encoding.UTF8.GetString(raw) : string.Empty);
             }
         }
     }
